A recipient's PersonHerId starts as a copy of the person's EmailExtranet value and may be replaced afterwards, but the item keeps quiet about it. A list or form bound to the item goes on showing the old value when code assigns a new one, and neither the user nor the program can easily tell that a recipient no longer uses the value from the row, or go back to it. Bound views should follow a replacement as it happens, the item should say whether its value has been replaced, and the starting value should be restorable. Existing callers must work unchanged.

PersonHerId is the one property among its neighbours that callers may write: the identifiers around it have private setters, while it has a public one. The constructor fills it from the EmailExtranet column, and the comment there says outright that callers can replace it later. So replacing the value is an intended operation, yet the class gives it no support beyond a plain auto-property. The assignment succeeds silently and nothing else learns of it.

That matters because the item exists for display in a WPF client. A binding reads the property once and then relies on change notification to read it again. RecieverItem implements no such interface, so when code assigns PersonHerId, a text element bound to it probably keeps the earlier text until the list is rebuilt or the item is bound afresh. The user then sees one value while the item carries another, which is an unpleasant mismatch for something that identifies a recipient.

The second gap is knowing that a replacement took place. The information is already there, since EmailExtranet is filled from the same column and has a private setter, so it keeps the starting value while PersonHerId moves. But each caller has to know about that relationship and write the comparison itself, and a view cannot bind to a comparison without a converter. The same goes for going back: a caller can copy EmailExtranet over by hand, but only if it knows that this is where the value came from. The class that makes the copy is the right owner of that knowledge.

I therefore let the class implement INotifyPropertyChanged, give PersonHerId a backing field and a setter that announces changes, and add a read-only IsPersonHerIdReplaced together with RestorePersonHerId. I consider making PersonHerId a dependency property instead, but that would force the item to derive from DependencyObject and tie it to a dispatcher thread, which is heavy for a small wrapper around a DataRow. Writing the new value back into the row is another option the code suggests, since the row is kept. I reject it because it would alter data that others may share and would destroy the starting value that restoring depends on.

I also do not want a separate field for the starting value. EmailExtranet already is that value for both kinds of item: on a person it holds the column text, and on a header it stays null just as PersonHerId does. A second copy would only be one more thing to keep in step. Computing IsPersonHerIdReplaced on each read rather than storing a flag follows the same thinking, because a flag could become wrong when a caller types the starting value back in by hand.

Take a person whose column holds "1001". Today both properties read "1001" after construction; code assigns "2002", PersonHerId reads "2002", and no subscriber can hear of it because there is nothing to subscribe to. With the new setter the same assignment stores "2002" and then raises PropertyChanged for PersonHerId and for IsPersonHerIdReplaced, and the latter now reads true. Calling RestorePersonHerId puts "1001" back, raises the same two names again, and the answer returns to false.

Empty values need some care. A DBNull column gives an empty string through ToString, so a person without a value starts with "" in both properties. If a dialog later assigns null to mean "nothing", a strict comparison would report a replacement although there was no value before and there is none now. I treat null and empty as equal in IsPersonHerIdReplaced for that reason. The setter itself stays strict and stores exactly what it is given, so a caller that assigns null still reads null back, as it does at present. Otherwise the comparison is the ordinary exact string comparison; a difference in letter case counts as a replacement, since I have no ground here for deciding that case is irrelevant.

Assigning the value that is already held returns early and raises nothing, which spares bound views a pointless refresh and stops two-way bindings from echoing. When the value does change, the field is written before either notification goes out, so a handler that reads the item sees the new state. I raise IsPersonHerIdReplaced on every real change, even when the answer happens to stay the same, say from "2002" to "3003". An extra read is cheap, and working out whether the answer flipped would add code for no visible gain.

For existing callers the surface only grows. PersonHerId keeps its name, type and public getter and setter, and the constructor still fills it from the same column through that setter, at a point where nobody can have subscribed yet. A header item can also have PersonHerId assigned, as it can today; it then counts as replaced, and restoring brings it back to null. What the views show does not change by itself: any marker or undo button still has to be bound to the new members elsewhere.

A test should build an item from a one-row table and check that it starts as not replaced, that assigning "2002" raises both property names and turns the answer true, and that assigning "2002" again raises nothing. It should then restore and expect "1001" and false, and also check that EmailExtranet and the row's column are untouched throughout. A separate case with DBNull in the column, followed by assigning null, should pin down that this is not a replacement. The property names are passed as string literals, in keeping with the "businessData" literal in the constructor, so the test on the raised names also guards against a later rename.

@@ -4,16 +4,22 @@
  * text with ToString, so a DBNull column becomes an empty string rather than null. The header
  * constructor fills only the company, business and enterprise fields. The person fields,
  * PersonActorId and BusinessData therefore stay null on header items.
+ * PersonHerId can be replaced after construction. The item raises PropertyChanged when that
+ * happens, tells whether the current value differs from the starting one, and can restore it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using OPUS.BusinessLogic.Exceptions;
 
 namespace Rallavik.UI.Wpf.Windows
 {
-    public class RecieverItem
+    public class RecieverItem : INotifyPropertyChanged
     {
         private readonly DataRow _businessData;
+        private string _personHerId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string BusinessActorId { get; private set; }
         public string DepartmentId { get; private set; }
@@ -22,7 +28,24 @@
         public string EnterpriseOrganistaionNumber { get; private set; }
         public string EnterpriseID { get; private set; }
         public string EnterpriseName { get; private set; }
-        public string PersonHerId { get; set; }
+
+        /// <summary>
+        /// Starts out equal to EmailExtranet and can be replaced by callers. Assigning the value
+        /// it already has raises no notification.
+        /// </summary>
+        public string PersonHerId
+        {
+            get { return _personHerId; }
+            set
+            {
+                if (_personHerId == value) return;
+
+                _personHerId = value;
+                OnPropertyChanged("PersonHerId");
+                OnPropertyChanged("IsPersonHerIdReplaced");
+            }
+        }
+
         public string PersonId { get; private set; }
 
         public RecieverItem(DataRow businessData)
@@ -43,6 +66,7 @@
             PersonId = businessData["ActorID"].ToString();
             // PersonHerId is filled from the same EmailExtranet column as EmailExtranet; unlike
             // the other properties it has a public setter, so callers can replace it later.
+            // EmailExtranet keeps the starting value, which RestorePersonHerId goes back to.
             PersonHerId = businessData["EmailExtranet"].ToString();
             EnterpriseName = businessData["EnterpriseName"].ToString();
             EnterpriseID = businessData["EnterpriseActorID"].ToString();
@@ -82,6 +106,19 @@
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
         public string EmailExtranet { get; private set; }
+
+        /// <summary>
+        /// True when PersonHerId no longer holds the value it started with. Null and the empty
+        /// string both mean that there is no value, so going from one to the other does not count.
+        /// </summary>
+        public bool IsPersonHerIdReplaced
+        {
+            get
+            {
+                return (PersonHerId ?? string.Empty) != (EmailExtranet ?? string.Empty);
+            }
+        }
+
         public bool IsHeader { get; private set; }
         public int? PersonActorId { get; private set; }
 
@@ -92,5 +129,20 @@
         {
             get { return _businessData; }
         }
+
+        /// <summary>
+        /// Sets PersonHerId back to the value it started with, which is null for header items.
+        /// </summary>
+        public void RestorePersonHerId()
+        {
+            PersonHerId = EmailExtranet;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
